The trace list command loads the cable reference data only once per Revit session. If someone runs it in one project and then in another, the second run silently works with the first project's cable data, so traces can be drawn against the wrong reference. The list of chosen traces also stays in memory after the run, still pointing at elements of the project it came from. Each run should use the cable data of the project it is started in, and no selection should carry over from one run to the next. Repeated runs in the same project should still reuse the loaded data.

The command keeps two pieces of static state, and neither is tied to the project it belongs to. The first is CListTraces.cableData, which is filled from the key schedule "GS_Справочник кабеля" of the active document, but only when the field is null. A static field lives as long as the Revit session, while the document changes whenever the user switches projects. The null test therefore answers "has anything been loaded yet", when the question that matters is "has this project's schedule been loaded".

Take two open projects, A and B, with different cable schedules. I run the command in A: cableData is null, so A's schedule is read. I switch to B and run it again: RevitModel.doc and RevitModel.uidoc now point to B, but cableData is not null, the load is skipped, and the dialog is prepared for B with A's reference data. Nothing warns the user. With the new lines the second run sees that the remembered project is A, reads the schedule from B, and remembers B. Going back to A loads A again.

The second piece of state is SelectedTraces. Execute passes it to CListTraces.DrawManualWiresAndSjimy after an OK, yet never clears it. The dialog form fills it from its grid, and each TraceParams it builds carries two FamilyInstance references, so after a run the list keeps hold of elements of that project, even once the project is closed. In the normal OK path the form probably overwrites the list every time, so I see this as a latent fault rather than one users hit daily. It has the same cause, though: if OK ever comes back without a fresh list, the previous run's traces go into the current document.

For the cable data, the simplest cure is to drop the condition and read the schedule on every run. I decide against it because the reuse within a session is clearly deliberate, and I do not know how expensive the read is on a large schedule. Remembering which project the data came from fixes the wrong case and keeps the reuse for repeated runs in one project. The price is that edits to the schedule made between two runs in the same project are still not picked up, exactly as today.

A dictionary of cable data per document is the other obvious route. It would save a reload when someone alternates between projects, but it would keep data for closed projects alive and need its own cleanup. CListTraces.cableData is also a single shared slot, so the right entry would have to be copied into it anyway. One remembered Document is enough for a command that works on one project at a time.

Comparing documents needs some care. Revit may hand out different managed objects for the same open project, so I use Equals instead of comparing references. The remembered Document may also have been closed since the last run, so I check IsValidObject first and treat a closed project as a mismatch. Closing a project and opening it again therefore leads to a fresh load, which is right, because the file may have changed in between.

The slot is also reachable from outside this class, so another command may well put its own data there; whether one does still has to be checked. To be safe, I also remember the object that my own load produced and require that the slot still holds it. If someone has replaced it, the next run loads again. The worst outcome is one redundant read, for instance when another command has already loaded the same project's schedule before this one runs for the first time.

A failed load must not leave a false memory. I forget the remembered project before calling KeySpecif.GetCableDataFromKeySpec and record the new one only after it returns, so an exception there makes the next run try again. If the call returns null, the null check also forces another attempt next time, as the present condition does. One difference is noticeable: a project without a usable schedule no longer borrows the data of whichever project came first, and instead gets whatever the loader yields for it.

For the selection, I clear SelectedTraces before the dialog is prepared and again in a finally block, so it is gone after OK, after Cancel and after an exception. Since it can now be null when OK arrives without a new list, drawing also requires that it is not null. An empty list is still passed on as before. The form moves into a using block inside the try, so it is still released after drawing, and now also when the dialog or the drawing throws. The command goes on returning Succeeded whether or not the dialog is confirmed.

A check inside Revit should pin down the order of projects. Running in A, then in B, must show B's cable data in the second dialog, and going back to A must show A's. Two runs in A must read the schedule only once. Closing A, reopening it and running again must load afresh without an error from the stale Document. After both OK and Cancel, SelectedTraces must be null. The comments that say the data is loaded once, and that this class never assigns the list, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that checks the license and plugin readiness, loads shared cable
- * reference data once, shows a trace list dialog and, on OK, draws wires from the static
- * SelectedTraces list. TraceParams carries the data for one trace.
+ * reference data once per project, shows a trace list dialog and, on OK, draws wires from the
+ * static SelectedTraces list, which is cleared around every run. TraceParams carries the data
+ * for one trace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,9 +45,21 @@
     public class rbListTraces : IExternalCommand
     {
         /// <summary>
-        /// Static, so its value outlives a single command run; this class never assigns it.
+        /// Filled by the trace list dialog. Static, but meaningful only during one command run:
+        /// Execute clears it before the dialog is prepared and again when the run ends.
         /// </summary>
         public static List<TraceParams> SelectedTraces = null;
+
+        /// <summary>
+        /// Project from which this command last loaded CListTraces.cableData.
+        /// </summary>
+        private static Document cableDataDoc = null;
+
+        /// <summary>
+        /// The object produced by that load; if CListTraces.cableData holds another one, it was
+        /// replaced elsewhere.
+        /// </summary>
+        private static object cableDataLoaded = null;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -69,21 +82,54 @@
             RevitModel.doc = doc;
             RevitModel.uidoc = uidoc;
 
-            // Loaded only while null, so later runs in the session reuse the first load.
-            if (CListTraces.cableData == null) KeySpecif.GetCableDataFromKeySpec(doc, out CListTraces.cableData, "GS_Справочник кабеля");
+            // Later runs in the same project reuse the load; another project gets its own data.
+            EnsureCableData(doc);
 
-            FormfTraces form = CListTraces.PrepListOfTraces(doc);
-            DialogResult res = form.ShowDialog();
-            if (res == DialogResult.OK)
+            // A selection left by an earlier run may hold elements of another project.
+            SelectedTraces = null;
+            try
             {
-                // Cancelling the dialog skips drawing entirely.
-                CListTraces.DrawManualWiresAndSjimy(doc, SelectedTraces);
+                // ShowDialog не освобождает форму при закрытии
+                using (FormfTraces form = CListTraces.PrepListOfTraces(doc))
+                {
+                    DialogResult res = form.ShowDialog();
+                    if (res == DialogResult.OK && SelectedTraces != null)
+                    {
+                        // Cancelling the dialog skips drawing entirely.
+                        CListTraces.DrawManualWiresAndSjimy(doc, SelectedTraces);
+                    }
+                }
             }
-            form.Dispose(); // ShowDialog не освобождает форму при закрытии
+            finally
+            {
+                SelectedTraces = null;
+            }
             #endregion
 
             // Succeeded is returned whether or not the dialog was confirmed.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Loads the cable reference data unless the loaded data already comes from this project.
+        /// </summary>
+        private static void EnsureCableData(Document doc)
+        {
+            if (CableDataIsFrom(doc)) return;
+
+            // Forgotten first, so that a load that throws is repeated on the next run.
+            cableDataDoc = null;
+            KeySpecif.GetCableDataFromKeySpec(doc, out CListTraces.cableData, "GS_Справочник кабеля");
+            cableDataDoc = doc;
+            cableDataLoaded = CListTraces.cableData;
+        }
+
+        private static bool CableDataIsFrom(Document doc)
+        {
+            if (CListTraces.cableData == null || cableDataDoc == null) return false;
+            // The remembered project may have been closed since the last run.
+            if (!cableDataDoc.IsValidObject) return false;
+            return cableDataDoc.Equals(doc) && ReferenceEquals(cableDataLoaded, CListTraces.cableData);
+        }
     }
 }
